When the home screen opens, the bottom panel slides up from its hidden position, but the options, stats, shop, event and debug buttons in the top corners are already sitting in place. The screen looks half animated. Please have both corner columns slide in from their own side of the screen each time it opens, at the same pace as the bottom panel. The shop marker and the event glow should travel with their buttons. Everything must come to rest exactly where it sits today, including after a resize, and the tutorial popups must still point at buttons that have stopped moving.

When the window is enabled, the bottom panel is reset to its hidden offset and then marked Displayed, so later Update calls bring it up to shift zero. The corner buttons get nothing like that. Their positions come only from UpdateGuiPositions, which puts them straight at their final place. So one half of the screen moves in and the other half is simply there, and that is the mismatch I want to remove.

The layout already helps. The options button is placed relative to the world point of viewport (0, 1), stats hangs below options, and the debug buttons take their x from the same corner and their y from stats. On the other side, shop is placed from viewport (1, 1), the green marker is an offset from shop, event hangs below shop, and the glow follows event. If I move the corner point outward, a whole column moves with it, and I need no per-button animation.

So the state I need is a single number: the share of the way out that the columns still are, 1 for fully off screen and 0 for settled. Every layout pass multiplies it by a hide distance and adds the result to the corner point, negative on the left and positive on the right. At 0 the added vector is zero, so the resting positions come from the same formulas as today. I keep those formulas, including the slightly different stacking rule of the debug buttons, which uses a button's full height plus 0.03.

The hide distance should come from the buttons and not be a guessed constant. A button stacked under another shares its centre, so a wide lower button can stick out further than the top one. Taking the widest button in the column plus twice the 0.04 margin covers that: even the widest one ends at least 0.04 outside the edge. The debug buttons are null outside debug builds, so the width scan has to skip nulls. The event glow may be larger than its button, since I only know its centre; if so, a faint rim could show at the very start of the slide, which I accept.

For the motion I copy the panel. The comment beside the capped delta gives the panel's Lerp factor as delta times 6, with the delta capped at 1/50 s. I use the same speed and feed the same capped delta to the columns, so both halves follow the same easing curve. A fixed-duration tween would be the other option, but it would drift visibly against the panel and would need a timer of its own.

A Lerp towards zero never quite arrives, so I need a cut-off. Below 0.001 of the hide distance the shift is set to exactly 0 and the per-frame layout stops. At the capped delta each update leaves 0.88 of the shift, so 54 updates leave just over 0.001 and the 55th settles it. After that the update returns at once, and the window lays its corners out only when UpdateGuiPositions asks for it, as it does now.

Some numbers make it concrete. Say the left edge is at x = -1.5 and the options button is 0.2 wide and the widest in its column. Today its centre is at -1.5 + 0.1 + 0.04 = -1.36 from the first frame. With the slide, the hide distance is 0.2 + 0.08 = 0.28, so on enable the centre is at -1.64 and the right edge at -1.54, just out of view. One capped update takes the shift to 0.88 and the centre to about -1.606. Once settled it is at -1.36 again.

The tutorials are the part that could break. The shop popup is handed mShopButton.position plus a z offset as a plain value, so if the column were still travelling, the popup would aim at a point the button is about to leave. The code already knows this problem for the panel: it calls Update with a delta of 2, which gives a factor of 12, clamped to 1, and the panel jumps to its target. The columns need the same jump at the same moment, and the same delta works for them because Mathf.Lerp clamps too.

I put both jumps behind one helper and call it from both tutorials. The monster popup only needs the panel, since its button belongs to the panel, but columns still drifting behind a popup that asks for one particular tap would be a distraction. It also leaves one place that says what a finished slide means. The comment there that mentions the Update(2) call has to be reworded to match.

Stopping completely matters for the shop popup for another reason. Its AnimatePosition call receives the button itself, so it probably moves things around that button. If the window went on laying the corners out every frame, the two could fight over the position. With the shift at exactly 0 the slide update does nothing, so the popup has the button to itself, just as today.

A resize in the middle of the slide needs no special case. UpdateGuiPositions goes through the same corner layout, reads the current shift and computes the corner points afresh, so the columns continue from the right place for the new viewport. That is also why I want the corner layout as its own step: the slide has to run it every frame without also repositioning the bottom panel and the score indicator, which look after themselves.

On enable I set the shift to 1 and lay the columns out immediately, not on the next Update. Otherwise there could be one frame with the buttons at rest before they jump out and slide back in. If button bounds happen to be unreliable at that moment, the next update measures them again, so an error there does not last. The starting value before any enable is 0, so a layout that runs early gives the settled positions.

Clicks stay as they are. Each corner button is still tested by its own Raycast, which presumably follows the button's position, so a button can be tapped while it is moving. Blocking input until the slide ends would make the screen feel slower for no gain. The constructor signature also stays the same, and MainMenuGui builds this window with the same four arguments.

A test should pin down three things. After enough updates every corner button's position equals what the layout gives without any slide. Straight after enable, every corner button's bounds lie outside the viewport on its own side. And in the Shop tutorial state with no splash screen, the shop button is at its resting position as soon as enabling finishes, with no further Update. Running the first of these in a debug build as well covers the three extra buttons.

@@ -3,7 +3,8 @@
  * buttons, a max-score indicator, and corner buttons for options, stats, shop and event, plus
  * three extra buttons in debug builds. Every button hands off to another screen through the
  * state-switch callback, except start, which calls the session action. On enable the bottom panel
- * is reset so it slides in, and buttons are enabled by comparing the profile's tutorial state with
+ * and both corner columns are reset so they slide in together, each column from its own side of
+ * the screen, and buttons are enabled by comparing the profile's tutorial state with
  * thresholds. Shop and monster tutorial popups start on enable, or when the splash screen closes
  * if one is up.
  */
@@ -12,6 +13,13 @@
 
 public class MainWindow : MenuWindow {
     private const float mScale = 1.0f;
+
+    // Gap between a corner button and the screen edge, and between stacked corner buttons.
+    private const float mCornerMargin = 0.04f;
+    // Same factor as the bottom panel's Lerp, so the corners and the panel move at one pace.
+    private const float mCornerSlideSpeed = 6.0f;
+    // A Lerp never quite reaches its target; below this share of the way the slide is over.
+    private const float mCornerSettledShift = 0.001f;
 
     private readonly Action StartSession;
 
@@ -23,6 +31,12 @@
     private readonly MenuBottomControlPanel mBottomControlPanel;
     private readonly MenuMaxScoreIndicator mMaxScoreIndicator;
     private readonly GameObject mShopIndicator;
+
+    // Buttons of each corner column, top to bottom. Debug entries are null outside debug builds.
+    private readonly GuiButton[] mLeftCornerButtons;
+    private readonly GuiButton[] mRightCornerButtons;
+    // How far the corner columns still are from their place: 1 is off screen, 0 is settled.
+    private float mCornerShift = 0.0f;
 
     private readonly GuiButton mDebugChallengesButton;
     private readonly GuiButton mDebugNetworkButton;
@@ -63,6 +77,15 @@
             mDebugProfileButton = LoadButton(mGuiCamera, tButtonsScale * 0.3f, "Gui/Prorotype/Buttons/Button_DebugNetwork_Inactive");
         }
 
+        mLeftCornerButtons = new GuiButton[] {
+            mOptionsButton,
+            mStatsButton,
+            mDebugChallengesButton,
+            mDebugNetworkButton,
+            mDebugProfileButton
+        };
+        mRightCornerButtons = new GuiButton[] { mShopButton, mEventButton };
+
         // Tutorials wait for the splash screen: they start when it reports closed, or from
         // OnEnable if none is up.
         iMainMenuGui.SplashScreenChangedState += iState => {
@@ -107,66 +130,18 @@
             mShopIndicator.SetActive(true);
         }
 
-        // Capped at 1/50 s so the panel's Lerp factor (delta times 6) is at most 0.12; a long
-        // frame still moves the panel only 12% of the way to its target.
+        // Capped at 1/50 s so the Lerp factor of the panel and of the corner columns (delta times
+        // 6) is at most 0.12; a long frame still moves them only 12% of the way to their target.
         float tDeltaTime = Mathf.Clamp(iDeltaTime, 0, 1.0f/50.0f);
         mBottomControlPanel.Update(tDeltaTime);
+        UpdateCornerSlide(tDeltaTime);
     }
 
     public override void UpdateGuiPositions() {
         mBottomControlPanel.UpdateGuiPositions();
         mMaxScoreIndicator.UpdateGuiPositions();
 
-        // Options button
-        Vector2 tOptionsButtonOffset = new Vector2(0.04f, -0.04f)*mScale;
-        // Viewport (0, 1) is the top-left corner. Adding the button's half width and subtracting
-        // its half height puts the button's corner there, and the 0.04 offset then insets it right
-        // and down.
-        Vector3 tMatchBarTopLeftCornerPoint = mGuiCamera.ViewportToWorldPoint(new Vector3(0, 1, 0));
-        mOptionsButton.position = tMatchBarTopLeftCornerPoint +
-                                  new Vector3(mOptionsButton.bounds.extents.x + tOptionsButtonOffset.x,
-                                              -mOptionsButton.bounds.extents.y + tOptionsButtonOffset.y, 0);
-
-        // Stats button
-        Vector2 tStatsButtonOffset = new Vector2(0.00f, -0.04f)*mScale;
-        // The center drops by half the options height, plus half the stats height, plus 0.04,
-        // leaving a 0.04 gap under the options button.
-        mStatsButton.position = mOptionsButton.position + new Vector3(0.0f, -mOptionsButton.bounds.extents.y - mStatsButton.bounds.extents.y + tStatsButtonOffset.y, 0f);
-
-        // Shop button
-        Vector2 tShopButtonOffset = new Vector2(-0.04f, -0.04f)*mScale;
-        // Offset from the shop button's center to the indicator's spot, right of and above that
-        // center.
-        Vector3 tIndicatorOffset = new Vector3(0.10f, 0.085f, -0.02f)*mScale;
-        Vector3 tMatchBarTopRightCornerPoint = mGuiCamera.ViewportToWorldPoint(new Vector3(1, 1, 0));
-        // Mirrors the options placement at viewport (1, 1), the top-right corner, inset 0.04 left
-        // and down.
-        mShopButton.position = tMatchBarTopRightCornerPoint +
-                                  new Vector3(-mShopButton.bounds.extents.x + tShopButtonOffset.x,
-                                              -mShopButton.bounds.extents.y + tShopButtonOffset.y, 0);
-        mShopIndicator.transform.position = mShopButton.position + tIndicatorOffset;
-
-        // Event button
-        Vector2 tEventButtonOffset = new Vector2(0f, -0.04f) * mScale;
-        // Stacked under the shop button with a 0.04 gap, by the same rule as stats under options.
-        mEventButton.position = mShopButton.position + new Vector3(0.0f, -mShopButton.bounds.extents.y - mEventButton.bounds.extents.y + tEventButtonOffset.y, 0f);
-        if (mEventButtonGlow != null)
-        {
-            mEventButtonGlow.transform.position = mEventButton.position + new Vector3(0f, 0f, 0.1f);
-        }
-
-        // Debug Buttons
-        if (mDebugChallengesButton != null) {
-            Vector3 matchBarLeftTopCornerPoint = mGuiCamera.ViewportToWorldPoint(new Vector3(0, 1, 0));
-            // The left edge sits 0.04 from the screen side and the top edge 0.03 below the stats
-            // button's bottom. The next two buttons stack downward by their full height plus 0.03.
-            mDebugChallengesButton.position = new Vector3(matchBarLeftTopCornerPoint.x + mDebugChallengesButton.bounds.extents.x + 0.04f,
-                                                          mStatsButton.bounds.min.y - mDebugChallengesButton.bounds.extents.y - 0.03f, 0);
-            mDebugNetworkButton.position = mDebugChallengesButton.position +
-                                           new Vector3(0, -mDebugNetworkButton.bounds.size.y - 0.03f, 0);
-
-            mDebugProfileButton.position = mDebugNetworkButton.position + new Vector3(0, -mDebugProfileButton.bounds.size.y - 0.03f, 0);
-        }
+        LayoutCornerButtons();
     }
 
     #endregion
@@ -234,6 +209,109 @@
         }
     }
 
+    /// <summary>
+    /// Places both corner columns. Each one is laid out against its screen corner, moved outward
+    /// by the current shift, so everything attached to the column travels with it.
+    /// </summary>
+    private void LayoutCornerButtons() {
+        // Viewport (0, 1) is the top-left corner and (1, 1) the top-right one.
+        Vector3 tLeftCornerPoint = mGuiCamera.ViewportToWorldPoint(new Vector3(0, 1, 0));
+        Vector3 tRightCornerPoint = mGuiCamera.ViewportToWorldPoint(new Vector3(1, 1, 0));
+
+        float tLeftShift = GetCornerHideDistance(mLeftCornerButtons)*mCornerShift;
+        float tRightShift = GetCornerHideDistance(mRightCornerButtons)*mCornerShift;
+
+        LayoutLeftCorner(tLeftCornerPoint + new Vector3(-tLeftShift, 0, 0));
+        LayoutRightCorner(tRightCornerPoint + new Vector3(tRightShift, 0, 0));
+    }
+
+    private void LayoutLeftCorner(Vector3 iCornerPoint) {
+        // Options button
+        Vector2 tOptionsButtonOffset = new Vector2(mCornerMargin, -mCornerMargin)*mScale;
+        // Adding the button's half width and subtracting its half height puts the button's corner
+        // on the given point, and the offset then insets it right and down.
+        mOptionsButton.position = iCornerPoint +
+                                  new Vector3(mOptionsButton.bounds.extents.x + tOptionsButtonOffset.x,
+                                              -mOptionsButton.bounds.extents.y + tOptionsButtonOffset.y, 0);
+
+        // Stats button
+        Vector2 tStatsButtonOffset = new Vector2(0.00f, -mCornerMargin)*mScale;
+        // The center drops by half the options height, plus half the stats height, plus the
+        // margin, leaving a gap of one margin under the options button.
+        mStatsButton.position = mOptionsButton.position + new Vector3(0.0f, -mOptionsButton.bounds.extents.y - mStatsButton.bounds.extents.y + tStatsButtonOffset.y, 0f);
+
+        // Debug Buttons
+        if (mDebugChallengesButton != null) {
+            // The left edge sits one margin from the corner point and the top edge 0.03 below the
+            // stats button's bottom. The next two buttons stack downward by their full height plus
+            // 0.03.
+            mDebugChallengesButton.position = new Vector3(iCornerPoint.x + mDebugChallengesButton.bounds.extents.x + mCornerMargin,
+                                                          mStatsButton.bounds.min.y - mDebugChallengesButton.bounds.extents.y - 0.03f, 0);
+            mDebugNetworkButton.position = mDebugChallengesButton.position +
+                                           new Vector3(0, -mDebugNetworkButton.bounds.size.y - 0.03f, 0);
+
+            mDebugProfileButton.position = mDebugNetworkButton.position + new Vector3(0, -mDebugProfileButton.bounds.size.y - 0.03f, 0);
+        }
+    }
+
+    private void LayoutRightCorner(Vector3 iCornerPoint) {
+        // Shop button
+        Vector2 tShopButtonOffset = new Vector2(-mCornerMargin, -mCornerMargin)*mScale;
+        // Offset from the shop button's center to the indicator's spot, right of and above that
+        // center.
+        Vector3 tIndicatorOffset = new Vector3(0.10f, 0.085f, -0.02f)*mScale;
+        // Mirrors the options placement, inset left and down.
+        mShopButton.position = iCornerPoint +
+                                  new Vector3(-mShopButton.bounds.extents.x + tShopButtonOffset.x,
+                                              -mShopButton.bounds.extents.y + tShopButtonOffset.y, 0);
+        mShopIndicator.transform.position = mShopButton.position + tIndicatorOffset;
+
+        // Event button
+        Vector2 tEventButtonOffset = new Vector2(0f, -mCornerMargin)*mScale;
+        // Stacked under the shop button by the same rule as stats under options.
+        mEventButton.position = mShopButton.position + new Vector3(0.0f, -mShopButton.bounds.extents.y - mEventButton.bounds.extents.y + tEventButtonOffset.y, 0f);
+        if (mEventButtonGlow != null) {
+            mEventButtonGlow.transform.position = mEventButton.position + new Vector3(0f, 0f, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Distance that takes a whole column off screen: its widest button, the margin to the screen
+    /// edge, and one more margin so that nothing touches the edge.
+    /// </summary>
+    private float GetCornerHideDistance(GuiButton[] iButtons) {
+        float tWidest = 0;
+        foreach (GuiButton tButton in iButtons) {
+            if (tButton != null)
+                tWidest = Mathf.Max(tWidest, tButton.bounds.size.x);
+        }
+        return tWidest + 2*mCornerMargin*mScale;
+    }
+
+    private void ResetCornerSlide() {
+        mCornerShift = 1.0f;
+        LayoutCornerButtons();
+    }
+
+    private void UpdateCornerSlide(float iDeltaTime) {
+        // Once settled the columns are left alone, so a tutorial popup can move a button freely.
+        if (mCornerShift <= 0)
+            return;
+
+        mCornerShift = Mathf.Lerp(mCornerShift, 0, iDeltaTime*mCornerSlideSpeed);
+        if (mCornerShift < mCornerSettledShift)
+            mCornerShift = 0;
+
+        LayoutCornerButtons();
+    }
+
+    private void FinishSlideIn() {
+        // A delta of 2 gives a Lerp factor of 12, clamped to 1, so the panel and the corner
+        // columns jump straight to their resting place.
+        mBottomControlPanel.Update(2);
+        UpdateCornerSlide(2);
+    }
+
     protected override void OnDisable() {
         mMaxScoreIndicator.enable = false;
     }
@@ -244,6 +322,9 @@
         // shift zero.
         mBottomControlPanel.ResetDisplay();
         mBottomControlPanel.panelState = MenuBottomControlPanel.PanelState.Displayed;
+        // Moves the corner columns off screen at once, so no frame shows them in place before they
+        // slide in along with the panel.
+        ResetCornerSlide();
         // Runs after ResetDisplay because indicator visibility reads the buttons' enabled flags.
         // Passing true arms a single pulse for when the panel is nearly extended.
         mBottomControlPanel.UpdateIndicators(true);
@@ -271,9 +352,9 @@
         if (ProfileManager.tutorialState != TutorialController.TutorialState.Shop)
             return;
 
-        // A delta of 2 gives a Lerp factor of 12, clamped to 1, so the panel jumps straight to its
-        // target shift before the popup reads button positions.
-        mBottomControlPanel.Update(2);
+        // The popup is given the shop button's position as a plain value, so the button has to be
+        // at rest before it is read.
+        FinishSlideIn();
 
         // Declared before the callback so the lambda can capture it. The callback runs only on a
         // later click, when the variable has been assigned.
@@ -295,7 +376,7 @@
         if (ProfileManager.tutorialState != TutorialController.TutorialState.MonsterUpgrade)
             return;
 
-        mBottomControlPanel.Update(2);
+        FinishSlideIn();
 
         TutorialInteractWithElementPopup _tutorialInteraction = null;
 
@@ -304,8 +385,8 @@
             mStateSwitch(MainMenuGui.State.Monsters);
         };
 
-        // Taken from the bottom panel, so its position includes the panel shift snapped by the
-        // Update(2) call above.
+        // Taken from the bottom panel, so its position includes the panel shift snapped by
+        // FinishSlideIn above.
         GuiButton tMonsterButton = mBottomControlPanel.monstersButton;
 
         _tutorialInteraction = new TutorialInteractWithElementPopup(mGuiCamera, 0.8f, string.Empty, null, 0.5f, 0.6f)
